When a lookup in the local store finds nothing for a model number or a flash, setting or test-script name, the caller gets only an empty list. A caller that needs the record must write its own check, and one that forgets fails later with an error that says nothing about what was sought. Give such callers a way to run these lookups so that a miss fails at once, with a message naming the kind of record and the values searched for. The existing lookups must go on returning empty lists, since absence is sometimes normal, and current implementations must still compile.

The contract reports a miss in one way only. The header comment says that reads return lists rather than single objects, that a lookup by id or name matching nothing still comes back as a list, and that callers must check for an empty list. The signatures agree: `GetFlashByName`, `GetSettingByName`, `GetTestScriptByName` and both forms of `GetParticularModelDataAsync` return a `Task` of a `List`, with nothing beyond the list itself to say whether anything was found.

That is fine for a caller that asks whether a record exists. It is poor for one that cannot go on without it. Such a caller has to repeat the same count check and invent its own message, and if the check is forgotten, the failure surfaces at whatever line first takes an element. By then the model number or file name is no longer part of the error, though it is the one fact that would help someone diagnose the problem.

Take model number "ABC-1" and region 7, with no such row in the store. Today `GetParticularModelDataAsync("ABC-1", 7)` completes normally with a list whose count is 0. A caller that then reads element 0 gets an `ArgumentOutOfRangeException` about an index, with no mention of the model or the region. With the checked lookup, the same arguments give a `KeyNotFoundException` reading "The local store has no model 'ABC-1' in region 7." If one row does match, both calls give the same list holding that row.

The most direct fix would be to make the existing methods throw on a miss, but that would break legitimate uses. `PeltarenDB` implements this interface and calls some of these lookups itself: `GetFileRecordAsync` goes through `GetFlashByName` when no model import id is given, and `DeleteModelImportDataAsync` starts from `GetParticularModelDataAsync`. An empty result is probably an ordinary answer in at least some of those paths, so the plain lookups keep their meaning and throwing becomes something a caller chooses.

Adding members to `IDb` is the next idea, and I reject it too. Every implementing class would have to supply them, and `PeltarenDB` would stop compiling until it did. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can take for granted for this project. Extension methods on `IDb` need neither: they work for any implementation, and the check and its wording live in one place instead of being repeated per store.

So a static class, `DbLookupExtensions`, sits beside the interface in the same namespace, and code that already imports the namespace for `IDb` can call it directly. It has one method per flash, setting and test-script name lookup, and two overloads for models, with and without a region. Each awaits the matching interface method and hands the list to a private `EnsureFound`, which throws on a count of zero and otherwise returns the list it was given. `KeyNotFoundException` fits a search by key that matched nothing, and it lives in `System.Collections.Generic`, which is already imported.

I return the whole list rather than its first element. Nothing in the signatures promises that a name is unique, and picking one row would hide duplicates behind a tidy return type. It would also make me state an ordering that the interface never mentions. With the list, a caller that wants the first row can take it safely, and a caller that cares about duplicates can still see them. Moving an existing caller over is then a change of method name, with the same result type.

Only the empty case is treated as a miss. If the underlying query fails, for instance because a table is absent, the await passes that exception on untouched, so a broken store is not mistaken for a missing record. A null name goes through to the implementation as it does now; should the result be empty, the interpolated message shows empty quotes, as in "no flash record named ''". That is still a useful hint that the caller passed nothing.

I keep the scope to models and the three kinds of file record looked up by name, because there the search value is something a person can recognise in a message. Lookups by a bare id gain less from this, and a preference that has not been stored yet is probably a normal state, so `GetPreferenceValue` gets no throwing counterpart. If another lookup turns out to need one, it can reuse `EnsureFound` with its own description.

The comments have to move along with the code. The header presently tells callers that checking the list is their only course, which would be incomplete, so it gains the alternative and names the exception. Each of the covered lookups gets a short remark saying which method to use when an empty list is an error. The crefs for the model lookups spell out their parameter types, since a bare name would be ambiguous between the two overloads.

A test can use a small fake `IDb` that returns prepared lists. It should pin down that an empty list gives `KeyNotFoundException` with the model number and region, or the file name, in its message; that a list of two rows comes back as the same instance with both rows; and that an exception raised by the fake arrives unchanged. It is also worth asserting that the region-free model lookup reaches the one-argument interface method, as the two overloads are easy to cross. Nothing calls the new methods yet, so current callers see no difference until they opt in.

@@ -4,8 +4,10 @@
  * region data, setting, flash, test-script and firmware file records, preferences and report data.
  * Inserts, updates and deletes return Task<int>. Reads return lists rather than single objects, so
  * a lookup by id or name that matches nothing comes back as a list, and callers must check for an
- * empty list. The int's meaning and any call order, including when CreateTablesAsync runs, are set
- * by the implementation.
+ * empty list. Callers that need a model, or a flash, setting or test-script record by name, can use
+ * DbLookupExtensions below instead, which throws KeyNotFoundException with the values searched for.
+ * The int's meaning and any call order, including when CreateTablesAsync runs, are set by the
+ * implementation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,7 +48,15 @@
         Task<List<SettingWallet>> GetSettingByModel(int modelID);
         Task<int> UpdateFlashDownloadFileData(FlashWallet flash);
         Task<int> UpdateSettingDownloadFileData(SettingWallet setting);
+        /// <summary>
+        /// An empty list means that no flash record matched the name. When that is an error, use
+        /// <see cref="DbLookupExtensions.GetRequiredFlashByNameAsync"/>.
+        /// </summary>
         Task<List<FlashWallet>> GetFlashByName(string name);
+        /// <summary>
+        /// An empty list means that no setting record matched the name. When that is an error, use
+        /// <see cref="DbLookupExtensions.GetRequiredSettingByNameAsync"/>.
+        /// </summary>
         Task<List<SettingWallet>> GetSettingByName(string name);
 
         Task<List<FullLoad>> GetAllFullLoadData();
@@ -59,6 +69,10 @@
         Task InsertPreference(string key, string value);
         Task CreateTablesAsync();
         Task<List<AppLogin>> GetLoginUserDetailsAsync();
+        /// <summary>
+        /// An empty list means that no model matched in the region. When that is an error, use
+        /// <see cref="DbLookupExtensions.GetRequiredModelDataAsync(IDb, string, int)"/>.
+        /// </summary>
         Task<List<ModelImport>> GetParticularModelDataAsync(string model_num, int regionId);
         Task<List<ServiceFirmupdateWallet>> GetServiceModuleFrimwareVersion();
         Task<List<ReadErrorDetail>> GetErrorCodeDetailAsync(int readErrorDetailId);
@@ -67,7 +81,8 @@
         Task<int> DeleteModelImportDataAsync(string modelNumber, int regionId);
         /// <summary>
         /// Overload of the region-scoped lookup above that takes only the model string, with no
-        /// region filter argument.
+        /// region filter argument. When an empty list is an error, use
+        /// <see cref="DbLookupExtensions.GetRequiredModelDataAsync(IDb, string)"/>.
         /// </summary>
         Task<List<ModelImport>> GetParticularModelDataAsync(string _CurrentModel);
         Task<int> InsertFrimwareUpdateDetailsAsync(ServiceFirmupdateWallet dbModel);
@@ -86,6 +101,10 @@
         Task<List<FlashWallet>> GetFlashByFileNameAndModelId(int id, string fileName);
 
         Task<List<TestScriptWallet>> GetTestScriptFileModel(int modelID);
+        /// <summary>
+        /// An empty list means that no test-script record matched the name. When that is an error,
+        /// use <see cref="DbLookupExtensions.GetRequiredTestScriptByNameAsync"/>.
+        /// </summary>
         Task<List<TestScriptWallet>> GetTestScriptByName(string name);
         Task UpdateFlashingDataWithFileNameAndHash(string FileName, string fileHash);
         Task UpdateTestScriptDataWithFileNameAndHash(string fileName, string fileHash);
@@ -104,4 +123,46 @@
         Task UpdateFileRecordWithFileNameAndHash(string fileName, string fileHash, string fileType);
         Task DeleteModelFilesAsync(int modelImportId, string fileType);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a record. Each returns the list from the
+    /// matching IDb method as it is, but throws KeyNotFoundException naming the values searched for
+    /// when that list is empty.
+    /// </summary>
+    public static class DbLookupExtensions
+    {
+        public static async Task<List<ModelImport>> GetRequiredModelDataAsync(this IDb db, string modelNumber, int regionId)
+        {
+            return EnsureFound(await db.GetParticularModelDataAsync(modelNumber, regionId), $"model '{modelNumber}' in region {regionId}");
+        }
+
+        public static async Task<List<ModelImport>> GetRequiredModelDataAsync(this IDb db, string modelNumber)
+        {
+            return EnsureFound(await db.GetParticularModelDataAsync(modelNumber), $"model '{modelNumber}'");
+        }
+
+        public static async Task<List<FlashWallet>> GetRequiredFlashByNameAsync(this IDb db, string name)
+        {
+            return EnsureFound(await db.GetFlashByName(name), $"flash record named '{name}'");
+        }
+
+        public static async Task<List<SettingWallet>> GetRequiredSettingByNameAsync(this IDb db, string name)
+        {
+            return EnsureFound(await db.GetSettingByName(name), $"setting record named '{name}'");
+        }
+
+        public static async Task<List<TestScriptWallet>> GetRequiredTestScriptByNameAsync(this IDb db, string name)
+        {
+            return EnsureFound(await db.GetTestScriptByName(name), $"test-script record named '{name}'");
+        }
+
+        private static List<T> EnsureFound<T>(List<T> rows, string description)
+        {
+            if (rows.Count == 0)
+            {
+                throw new KeyNotFoundException($"The local store has no {description}.");
+            }
+            return rows;
+        }
+    }
 }
